The map editor test spells out the same low-level steps several times. It hits a map cell by working out pixel offsets inline from the three-pixel border and the scaled tile size. It enters a size in a toolbar box in two different styles: one loop hard-codes the width handler's name, the other builds the name from the box. It also counts the cells that hold a value with the same LINQ expression twice. Each step should be written once, so the test reads as cell positions, typed sizes and cell counts. Every check it makes today must stay.

The map editor test drives the editor with raw arithmetic and repeated plumbing. To hit column 2 of row 1 it reads ScaledTileWidth and ScaledTileHeight into w and h. It then presses at 3 + 2 * w + 1, 3 + h + 1 twice, once with the left button and once with the right. The flood fill press at 3 + 1, 3 + 1 is the same formula for cell (0, 0), written without the tile terms. A comment has to explain what those sums mean, and a reader has to trust that the three spellings all follow one rule.

The size boxes show the same problem in a worse form. The first loop sets width.Text and calls "tbox_Width_KeyPress" by a literal name. The second loop, a few lines later, sets Text on width and height and calls box.Name + "_KeyPress", with a comment explaining that the names match. That gives two ways of doing one thing, "type a size and press Enter", in one test. Counting the cells that hold 5 is written as proj.Map.Data.Cast<uint>().Count(v => v == 5) twice.

I want three small helpers that sit with Press, Click and Get and share their style. PressCell takes the map form, a button, a column and a row. It reads the scaled tile size and sends Press at 3 + column * w + 1, 3 + row * h + 1. EnterSize sets a box's text and invokes the key handler named after the box, passing the box as sender and a carriage return, as both loops do now. CellsHolding counts the map cells equal to a value. The test then shrinks to PressCell(map, MouseButtons.Left, 2, 1), EnterSize(map, width, text) and CellsHolding(proj, 5).

I could instead keep w and h as locals and add only a local function in the test. But the tile size belongs to the form, and reading it inside the helper at the moment of the press keeps each call correct even if a resize changes the scaling. For cell (0, 0) the result does not depend on w or h at all. For the size boxes, building the handler name from box.Name is the form the test already uses for the height box. Adopting it for the width box removes the hard-coded literal and relies on no new assumption, because the existing comment already asserts that the name matches tbox_Width.

The values must be exactly what they are today. For the brush presses the old point is (3 + 2w + 1, 3 + h + 1), and PressCell(map, b, 2, 1) gives 3 + 2 * w + 1 and 3 + 1 * h + 1, the same point. For the flood the old point is (4, 4), and PressCell(map, Left, 0, 0) gives 3 + 0 + 1 = 4 on both axes. The width loop still sends "50" and then "9000" through the same handler with the same sender and key. The later resize still sends "1000" to width and then to height, in that order, so the map is still 1000 by 1000 before the flood.

CellsHolding takes a uint. The literal 5 converts implicitly as a constant, and Count compares each uint cell with it exactly as v == 5 did. So the fill check still expects 6 and the flood check still expects 1000 * 1000. No assertion is dropped or loosened. The SpaceValue check after the right-button press stays as it is, and so do the checks that the width is 50 and that the box text reads "50".

The comments need mending where they described the inline arithmetic. The one about three pixels plus tile widths moves into PressCell's summary, and the test comment only names the cell. The comment about building the handler name from box.Name moves into EnterSize's summary. The remark that 9000 is refused stays above the loop because it explains the assertions that follow.

Nothing outside this class depends on the new helpers. Other test classes reach only Open, Proj, Get and Call, and those keep their signatures and bodies. PressCell and EnterSize are private statics like Press and Click. Press itself still sends to pbox_Main_MouseDown with a single click and no MouseUp, so the char and tile editor tests that call it directly behave as before.

@@ -39,6 +39,25 @@
 		/// pbox_Main_MouseDown; no move or MouseUp follows.
 		/// </summary>
 		static void Press(Form f, MouseButtons b, int x, int y) { Call(f, "pbox_Main_MouseDown", null, new MouseEventArgs(b, 1, x, y, 0)); }
+		/// <summary>
+		/// Presses just inside map cell (column, row) of the map editor: three pixels of border,
+		/// then the scaled tile size times the cell, plus one. The tile size is read at each call.
+		/// </summary>
+		static void PressCell(Form map, MouseButtons b, int column, int row)
+		{
+			int w = (int)Get(map, "ScaledTileWidth"), h = (int)Get(map, "ScaledTileHeight");
+			Press(map, b, 3 + column * w + 1, 3 + row * h + 1);
+		}
+		/// <summary>
+		/// Types text into a size box of the map editor and presses Enter. The handler name is built
+		/// from the box's Name, which matches tbox_Width and tbox_Height.
+		/// </summary>
+		static void EnterSize(Form map, ToolStripTextBox box, string text)
+		{
+			box.Text = text;
+			Call(map, box.Name + "_KeyPress", box, new KeyPressEventArgs('\r'));
+		}
+		static int CellsHolding(CP_Project proj, uint value) { return proj.Map.Data.Cast<uint>().Count(v => v == value); }
 		/// <summary>
 		/// Reads the field on every call, so tests call it again after undo or New instead of
 		/// keeping an old reference.
@@ -318,15 +337,13 @@
 			{
 				CP_Project proj = Proj(main);
 				Form map = (Form)Get(main, "formMapEdit");
-				int w = (int)Get(map, "ScaledTileWidth"), h = (int)Get(map, "ScaledTileHeight");
 				Click(map, "btn_Brush1_Click");
 				proj.Chars.Cs = 5;
-				// Three pixels plus two tile widths and one tile height, plus one, hits map column
-				// 2 in row 1.
-				Press(map, MouseButtons.Left, 3 + 2 * w + 1, 3 + h + 1);
+				// The brush writes the current char to map column 2 in row 1.
+				PressCell(map, MouseButtons.Left, 2, 1);
 				Assert.Equal(5u, proj.Map.Data[1, 2]);
 				// The right button writes SpaceValue instead of the current char.
-				Press(map, MouseButtons.Right, 3 + 2 * w + 1, 3 + h + 1);
+				PressCell(map, MouseButtons.Right, 2, 1);
 				Assert.Equal(proj.Map.SpaceValue, proj.Map.Data[1, 2]);
 
 				proj.Map.SelPointA.X = 1; proj.Map.SelPointA.Y = 1;
@@ -334,32 +351,24 @@
 				// The selection (1,1) to (3,2) covers 3 by 2 = 6 cells; the earlier cell was
 				// cleared, so exactly 6 cells hold 5.
 				Click(map, "mnu_FillWithCurrent_Click");
-				Assert.Equal(6, proj.Map.Data.Cast<uint>().Count(v => v == 5));
+				Assert.Equal(6, CellsHolding(proj, 5));
 
 				ToolStripTextBox width = (ToolStripTextBox)Get(map, "tbox_Width");
 				// 50 is accepted; 9000 is refused, leaving the width and the box text at 50.
 				foreach (string text in new[] { "50", "9000" })
-				{
-					width.Text = text;
-					Call(map, "tbox_Width_KeyPress", width, new KeyPressEventArgs('\r'));
-				}
+					EnterSize(map, width, text);
 				Assert.Equal(50, proj.Map.GetWidth());
 				Assert.Equal("50", width.Text);
 
 				// A flood fill over a large open map fills every cell without running out of stack.
 				ToolStripTextBox height = (ToolStripTextBox)Get(map, "tbox_Height");
-				foreach (ToolStripTextBox box in new[] { width, height })
-				{
-					box.Text = "1000";
-					// The handler name is built from the box's Name, which matches tbox_Width and
-					// tbox_Height.
-					Call(map, box.Name + "_KeyPress", box, new KeyPressEventArgs('\r'));
-				}
+				EnterSize(map, width, "1000");
+				EnterSize(map, height, "1000");
 				Click(map, "btn_Flood_Click");
 				// The fill starts at cell (0,0) and must reach all 1,000,000 cells of the 1000 by
 				// 1000 map.
-				Press(map, MouseButtons.Left, 3 + 1, 3 + 1);
-				Assert.Equal(1000 * 1000, proj.Map.Data.Cast<uint>().Count(v => v == 5));
+				PressCell(map, MouseButtons.Left, 0, 0);
+				Assert.Equal(1000 * 1000, CellsHolding(proj, 5));
 			}
 		}
 	}
